A buff dropped on the stage can end up helping nobody. If the player lets go before the stage has scaled back to about full size, no tower is ever buffed, even those right beside it. A tower that leaves the range after the drop and comes back does not regain the buff either. And if the buff is ended in the middle of a drag, it can take towers again after releasing them. From first drag until it ends, the buff should cover every non-box tower in range, including newcomers after the drop, and none afterwards.

The buff has two working modes. UpdateDrag puts it in Powering, EndDrag puts it in Depleting, and Update switches on that. The loop over Stage.Towers that takes towers in range sits only in the Powering case. The Depleting case does one thing: once Duration has passed since startTime, it asks the stage to end the buff. So whatever set of towers the buff holds at the moment of release can only shrink from then on.

That would be harmless if the set were always complete at release, but the loop is also gated on the stage scale. It runs only when the squared distance between the stage's localScale and one is under 0.1. If the player lets go while the stage is still scaling, the gate has never opened, and after EndDrag nothing checks it again. The buff then sits on the stage for its remaining time with an empty list.

Suppose the drag starts at time 20 and ends at 20.2, while the stage scale is 0.7 on each axis. The squared distance is 3 times 0.09, which is 0.27, so no tower is taken during the drag. At 20.5 the scale is one, but the mode is Depleting, and a tower two units away stays unbuffed. With a Duration of 10, the end request comes just after time 30 and nothing was gained. With enlisting in both modes, the same tower is taken on the first Update in which the gate opens; a scale of 0.9 already gives 0.03 and passes.

The same gap shows when a tower moves. The class comment says LateUpdate drops towers that left range. During a drag that is balanced by the loop in Update, but after the drop a tower that is picked up and put back has lost the buff for good. I could remember that a drop happened too early and run the loop once when the scale settles, but that leaves this case broken and needs another piece of state. A single rule, that a tower in range is buffed for as long as the buff lasts, covers both.

It does widen behaviour in one respect: a tower that first comes into range after the drop now gets the buff too. I think that is what a player expects from a visible area effect, and it matches what already happens during the drag. Stage asks this class whether a tower is buffed and for an estimate of the additional income, so both answers can now include towers that join after the drop.

Enlisting for longer makes it more important that End is final, and today it is not. End records endTime and releases the towers but leaves mode alone. If it runs during a drag, mode is still Powering. Say End runs at time 40: the next Update finds the scale at one, sees that the tower just released is in range and no longer listed, and takes it again. By the class comment the object only removes itself two seconds after End, so the tower would probably keep its buff until about 42.

I therefore want End to put the mode back to None, which is a mode Update does nothing for. That alone is not enough, because a drag still in progress probably keeps calling UpdateDrag, which would set Powering again, and its release calls EndDrag, which would set Depleting. Both should change the mode only while endTime is zero. UpdateDrag can go on moving the object as before, so a fading buff does not freeze under the player's finger. With the mode held at None after End, the Depleting case no longer needs its own endTime test to avoid repeated end requests.

The loop moves into a helper so that both cases share it, with the scale gate kept at the same 0.1 threshold. In Depleting I make the end request and the enlisting exclusive. If the stage ends the buff during that call, falling through to the loop would hand towers back to a buff that has just let them go. The time limit itself stays as it is: it still counts from startTime, so an early drop gains towers but no extra seconds.

One thing to check is Stage.Towers. The loop reads it during a drag today and will now also read it after the drop, when towers may be sold or merged. It relies on the list holding no destroyed towers, which is probably already true, since play presumably continues during a drag.

Tests should pin four cases. A release at scale 0.7 followed by scale one must buff a tower two units away. A tower moved out and back after the drop must be buffed again. End during a drag, followed by further UpdateDrag and EndDrag calls and an Update, must leave no tower buffed. A box tower beside the buff must stay unbuffed in both modes.

@@ -1,9 +1,9 @@
 /*
- * A draggable effect that buffs towers near it. UpdateDrag moves it and keeps it Powering. While
- * Powering, Update enlists each non-box tower within 4 units once the stage scale is near one.
- * After EndDrag, and once Duration has passed, Update asks the stage to end the buff. End releases
- * every tower, and two seconds later the object removes itself. LateUpdate drops towers that left
- * range and animates the rings.
+ * A draggable effect that buffs towers near it. UpdateDrag moves it and keeps it Powering, EndDrag
+ * turns it to Depleting. In both modes Update enlists each non-box tower within 4 units while the
+ * stage scale is near one. After EndDrag, and once Duration has passed, Update asks the stage to
+ * end the buff. End releases every tower for good, and two seconds later the object removes
+ * itself. LateUpdate drops towers that left range and animates the rings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,34 +63,33 @@
 		if (startTime == 0) {
 			startTime = Time.time;
 		}
-		mode = Modes.Powering;
+		// End may come in the middle of a drag. The fading buff still follows the drag, but it must
+		// not take towers again.
+		if (endTime == 0) {
+			mode = Modes.Powering;
+		}
 	}
 
 	public void EndDrag ()
 	{
-		mode = Modes.Depleting;
+		if (endTime == 0) {
+			mode = Modes.Depleting;
+		}
 	}
 
 	public void Update ()
 	{
 		switch (mode) {
 		case Modes.Powering:
-			// Enlisting waits until the stage scale is within about 0.32 of one, which is a
-			// squared distance under 0.1.
-			if ((Stage.transform.localScale - Vector3.one).sqrMagnitude < 0.1f) {
-				for (int i = 0; i < Stage.Towers.Count; i++) {
-					Tower tower = Stage.Towers [i];
-					var inRange = InRange (tower);
-					if (inRange && IndexOf (tower) == -1) {
-						AddTower (tower);
-					}
-				}
-			}
+			EnlistTowers ();
 			break;
 		case Modes.Depleting:
-			// The endTime check stops further end requests once End has run.
-			if (endTime == 0 && Time.time - startTime > Duration) {
+			// End sets the mode to None, which stops further end requests. No tower is enlisted in
+			// the frame of the request, as End may already have released them all.
+			if (Time.time - startTime > Duration) {
 				Stage.EndBuff (this);
+			} else {
+				EnlistTowers ();
 			}
 			break;
 		}
@@ -137,6 +136,25 @@
 
 			var renderer = Rings [i].GetComponent<MeshRenderer> ();
 			renderer.material.color = new Color (1, 0.9f, 0.6f, 1) * Easing.PowerOut (0, 0.5f, 2, Mathf.InverseLerp (0, 1.8f, t) * Mathf.InverseLerp (3, 2, t)) * strength;
+		}
+	}
+
+	/// <summary>
+	/// Buffs every tower in range that is not buffed yet. Runs each frame until End, so a drop made
+	/// while the stage is still scaling, or a tower that comes back into range, is picked up later.
+	/// </summary>
+	void EnlistTowers ()
+	{
+		// Enlisting waits until the stage scale is within about 0.32 of one, which is a squared
+		// distance under 0.1.
+		if ((Stage.transform.localScale - Vector3.one).sqrMagnitude >= 0.1f)
+			return;
+
+		for (int i = 0; i < Stage.Towers.Count; i++) {
+			Tower tower = Stage.Towers [i];
+			if (InRange (tower) && IndexOf (tower) == -1) {
+				AddTower (tower);
+			}
 		}
 	}
 
@@ -197,6 +215,8 @@
 	{
 		if (endTime == 0)
 			endTime = Time.time;
+		// Without this, Update would enlist the towers released below again on the next frame.
+		mode = Modes.None;
 		OnDestroy ();
 		var emitters = GetComponentsInChildren<ParticleSystem> ();
 		for (int i = 0; i < emitters.Length; i++) {
